Switching training mode in the sales-per-section view starts a new load while the rows of the other mode stay on screen and every filter stays usable. The training check box can also be clicked while a period or document-type load is running, and the first load locks nothing, so queries can overlap and the list may not match the filters. Every load should lock all three filters until the source reports back, and a training switch should empty the list first. Initializing the view again should cancel a query still running for the previous source.

The view has three filters, the period, the document types and the training check box, and they do not behave alike. The period and document-type handlers update `filtro`, call `sourceVentas.Clear()`, disable `SelectorFecha` and `SelectorTipoDocumento`, and then call `Load`. The training handler only sets `filtro.ModoTraining` and calls `Load`. Nothing is cleared and nothing is disabled on that path.

The first effect is stale rows. Say the list holds sales with training off and the user ticks the box. `filtro.ModoTraining` becomes true and the load starts, but this handler leaves the normal sales in the source. Until the source replaces them, the box says training and the rows say otherwise. For a sales screen that is a poor thing to show, because nothing on it tells the reader that the figures belong to the other mode.

The second effect is overlap, and it works in both directions. After a training click both selectors are still live, so a period change can start another load on the same source. The reverse hole exists too: when the period handler disables the two selectors, it leaves `CheckVerVentasModoTraining` enabled. A user who picks a long period and then ticks the box calls `Load` again on a source that is probably still executing the first query.

There is a subtler side to this. All the handlers write into one shared `filtro` object and pass that same object to `Load`. If the source reads the filter after `Load` returns, a training click in mid-query could change the criteria of the query already under way. I would have to check the source to know whether it does, but keeping the filters locked while a load is pending means the user cannot cause it from these three controls.

The first load has the same gap. `Initialize` ends with a plain `Load(filtro)` and disables nothing, so the user can change a filter while the query for today is still running. I want the rule to hold for every load this class starts, not only for those that come from two of the handlers.

The last hole is the repeated `Initialize`. It detaches `sourceVentas_SourceChanged` from the old source and creates a new one, but it never tells the old source to stop. As far as I know the program, `ViewEstadistica` creates this region once per region type and adds it to a collection, so the same instance is probably initialized more than once. A query left running on the old source then competes with the new one for rows that no longer belong to this view's current source. The close handler already has the right move, which is to set `IsCancelled` when `IsExecutingConsulta` is true.

I could patch the training handler alone by copying the clear and the two `SetEnabled` calls into it. That would make three copies of the same sequence, and the missing check box would have to be added to each of them as well as to the unlock handler. The gap exists because the sequence is copied and one copy fell short, so I prefer one place that locks and loads, with every path going through it. `SetFiltrosEnabled` lists the three controls once and serves both locking and unlocking, so the two sides cannot drift apart.

The other option the code suggests is to let the user change filters freely and cancel the running query each time, using `IsCancelled`. I stay away from that for filter changes. The flag would be set on the same source that is about to load again, and whether `Load` resets it is something I would have to verify. The existing convention here is to lock until the source answers, and extending it is the smaller step. Cancelling on a repeated `Initialize` carries no such doubt, because that source is being thrown away.

The order inside the reload matters. `sourceVentas_SourceChanged` unlocks on any change the source reports, and `Clear` may well be reported as one. If I locked first and cleared afterwards, that event could unlock everything just before the query starts. So `RecargarVentas` clears first, and `CargarVentas` then locks and loads. This is the order the period handler already follows, and I state the reason in a comment so nobody swaps it. Locking also has to come before `Load`, since a source that answered at once would otherwise be followed by a lock that nothing lifts.

I keep clearing separate from locking and loading because the first load runs on a source that has just been constructed. It has nothing to empty, so `Initialize` calls `CargarVentas` directly. I do wonder whether `SeleccionarTipoDocumento(true)`, just before it, raises the selection event and so starts a load of its own. If it does, that happens today as well, and it is worth checking separately.

I also consider making the unlock conditional on `IsExecutingConsulta` being false. It looks stricter, but if the source raises its final `SourceChanged` before it resets that property, the filters would stay locked for good. The unconditional unlock is what the selectors rely on now, so I keep it and just add the check box to it. The cost is that the check box now also depends on that event arriving. If a cancelled or failed query never reports back, it stays disabled together with the two selectors, until a later `Initialize` brings in a source that answers.

In concrete terms, take a loaded list with training off and a click on the box. Under the present lines `ModoTraining` goes to true, the old rows remain in the source, and all three controls accept input during the query. Under the new lines `ModoTraining` goes to true, the source is emptied, the three controls are disabled, the query starts, and `SourceChanged` enables them again. Now take a period change followed at once by a click on the box. Today that gives two calls to `Load`. Afterwards it gives one, because the box is already disabled when the click comes.

There are side effects the user will notice. The list goes blank for a moment on a training switch, just as it already does for the other two filters. Someone who toggles the box from the keyboard will probably lose focus on it while it is disabled, which I accept as the price of consistent locking. Opening the view also shows the filters disabled until the first answer arrives. Closing keeps its behaviour: its condition moves into `CancelarConsulta` unchanged, null check included, and nothing is released there.

A test should pin down the state around each load. After a training toggle the source must be empty and all three controls disabled, and after `SourceChanged` all three must be enabled. The same locking check applies to a period change, a document-type change and the first load. For a repeated `Initialize`, a previous source that is executing must end up with `IsCancelled` true, while an idle one keeps its flag untouched. A late event from the old source must not unlock the controls while the new one is loading, which holds because the handler is detached before the cancellation.

@@ -2,9 +2,11 @@
  * Lists sales per section over a date period, filtered by document types and training mode, and
  * builds a printable report from the same data source. Initialize replaces any earlier source and
  * detaches its change handler, binds the new source to the list panel, and sets a default filter:
- * today only, four document types, training off. It then starts the first load. A period or
- * document-type change clears the source, disables both selectors and reloads, and the
- * SourceChanged handler enables them again. Closing only flags a running query as cancelled.
+ * today only, four document types, training off. It then starts the first load. A change in any
+ * of the three filters clears the source and reloads. Every load, the first one included,
+ * disables both selectors and the training check box, and the SourceChanged handler enables them
+ * again. Closing only flags a running query as cancelled, and Initialize does the same with the
+ * source it replaces.
  */
 namespace DRADEVO.Modules.Estadistica
 {
@@ -44,9 +46,13 @@
         public override void Initialize()
         {
             // Detaching from the previous source means that after a repeated Initialize, only the
-            // new source can re-enable the selectors.
+            // new source can re-enable the filters. A query still running on the previous source
+            // is cancelled, so that it does not compete with the first load of the new one.
             if (this.sourceVentas != null)
+            {
                 this.sourceVentas.SourceChanged -= new EventHandler<SourceChangedEventArgs>(sourceVentas_SourceChanged);
+                this.CancelarConsulta();
+            }
 
             this.sourceVentas = new SourceVentasPorSeccion();
             this.sourceVentas.SourceChanged += new EventHandler<SourceChangedEventArgs>(sourceVentas_SourceChanged);
@@ -70,17 +76,16 @@
 
             this.SelectorTipoDocumento.SeleccionarTipoDocumento(true);
 
-            this.sourceVentas.Load(filtro);
+            // The source is new, so there is nothing to clear before the first load.
+            this.CargarVentas();
         }
 
         #region Eventos
 
         private void BarraTitulo_OnClose(object sender, EventArgs e)
         {
-            // Only a query that is already executing is cancelled. Nothing else is released or
-            // detached here.
-            if (this.sourceVentas != null && this.sourceVentas.IsExecutingConsulta)
-                this.sourceVentas.IsCancelled = true;
+            // Nothing else is released or detached here.
+            this.CancelarConsulta();
         }
 
         private void ToolBarSelectorFecha_OnPeriodoChanged(object sender, PeriodoSelectedEventArgs e)
@@ -88,14 +93,7 @@
             filtro.FechaInicio = e.FechaInicio;
             filtro.FechaFin = e.FechaFin;
 
-            // Clearing first empties the list while the new period loads. The selectors stay
-            // disabled until SourceChanged fires.
-            sourceVentas.Clear();
-
-            SelectorFecha.SetEnabled(false);
-            SelectorTipoDocumento.SetEnabled(false);
-
-            sourceVentas.Load(filtro);
+            RecargarVentas();
         }
 
         private void SelectorTipoDocumento_OnTiposDocumentoSeleccionados(object sender, TiposDocumentoSeleccionadosEventArgs e)
@@ -106,31 +104,67 @@
             foreach (int tipoDoc in e.TiposDocumento)
                 filtro.TiposDocumento.Add(tipoDoc);
 
+            RecargarVentas();
+        }
+
+        private void chkModoTraining_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            filtro.ModoTraining = CheckVerVentasModoTraining.IsChecked.Value;
+
+            RecargarVentas();
+        }
+
+        /// <summary>
+        /// Re-enables the three filters whenever the source reports a change, whatever that change is.
+        /// </summary>
+        private void sourceVentas_SourceChanged(object sender, SourceChangedEventArgs e)
+        {
+            SetFiltrosEnabled(true);
+        }
+        #endregion
+
+        /// <summary>
+        /// Empties the list and loads it again with the current filter, so that no rows of the
+        /// previous filter stay on screen during the query.
+        /// </summary>
+        private void RecargarVentas()
+        {
+            // Clear goes before the filters are disabled: if it raises SourceChanged, the handler
+            // would enable them again while the query is running.
             sourceVentas.Clear();
 
-            SelectorFecha.SetEnabled(false);
-            SelectorTipoDocumento.SetEnabled(false);
+            CargarVentas();
+        }
+
+        /// <summary>
+        /// Starts a load with the current filter. The filters stay disabled until SourceChanged
+        /// fires, so the user cannot start a second load on top of this one.
+        /// </summary>
+        private void CargarVentas()
+        {
+            SetFiltrosEnabled(false);
 
             sourceVentas.Load(filtro);
         }
 
-        private void chkModoTraining_Click(object sender, System.Windows.RoutedEventArgs e)
+        /// <summary>
+        /// Enables or disables together all the controls that can start a load.
+        /// </summary>
+        private void SetFiltrosEnabled(bool enabled)
         {
-            // Unlike the other filters, the training toggle reloads without clearing the source or
-            // disabling the selectors.
-            filtro.ModoTraining = CheckVerVentasModoTraining.IsChecked.Value;
-            sourceVentas.Load(filtro);
+            SelectorFecha.SetEnabled(enabled);
+            SelectorTipoDocumento.SetEnabled(enabled);
+            CheckVerVentasModoTraining.IsEnabled = enabled;
         }
 
         /// <summary>
-        /// Re-enables both selectors whenever the source reports a change, whatever that change is.
+        /// Flags the query of the current source as cancelled, only if it is already executing.
         /// </summary>
-        private void sourceVentas_SourceChanged(object sender, SourceChangedEventArgs e)
+        private void CancelarConsulta()
         {
-            SelectorFecha.SetEnabled(true);
-            SelectorTipoDocumento.SetEnabled(true);
+            if (this.sourceVentas != null && this.sourceVentas.IsExecutingConsulta)
+                this.sourceVentas.IsCancelled = true;
         }
-        #endregion
 
         override public Canvas Root
         {
